The ONVIF server editor is only tested for a newly created server. Nothing covers changing a server that is already stored, so an edit that loses earlier channel picks, or stores a second server instead of updating the first, would go unnoticed. Please cover reopening a saved server, changing its port and picking one more channel, and confirm that the earlier choices survive.

The existing test opens the editor with id 0, saves, and then opens the stored server to look at the pages. The last open is read-only: it finds "Yard" selected and "Gate" available, and the test stops there. No save is ever made from an editor that started with a stored object. That is the path with more to lose, because the save has to carry along the picks that were loaded as well as those just made, and it has to write to the same id.

I want a separate test for this, not more lines on the end of the present one. The present name promises that a server is saved with its server, port, password and picked channels, and a failure in a later editing step would be reported under that name. The new test needs the same two channels, though, so the block that writes "Gate" and "Yard" and refreshes the reader moves into a small method that both tests call. I keep that method an instance method, since it uses Session just as the test body does. Its statements stay as they are, so the first test runs the same steps and keeps every assertion.

With concrete values, the new test creates a server with port 8080, password "secret" and "Yard" picked, and remembers its id. It reopens that id, sets the port to 8081, picks "Gate" and closes with saving. The result id must equal the remembered one, the stored port must be 8081 and the password still "secret". After another open, the selected titles must be "Gate" and "Yard" and the available list must be empty. Under the present lines, an editor that wrote only the new pick would still pass, because the final state checked there is one selected and one available channel. Under the new test it would leave only "Gate" selected and fail.

I sort the selected titles before comparing them. Nothing here says in which order the page lists its picks, and the test should not fix one by accident. The empty available list is the natural edge case: with both channels picked, neither may remain on offer. The password is not touched in the second round, so checking it shows that an untouched field survives the save.

Two things still have to be checked when this runs. The base class probably gives each test a fresh session; if it does not, the channel titles would occur twice and the lookups by title would fail. The editor also probably loads the server from the data manager on each open, so that the last open sees the second save. The comment at the top of the file describes only the creation scenario, so it gains a sentence on the second test.

@@ -2,7 +2,8 @@
  * Tests the ONVIF server editor with its details and channels pages joined by hand. It stores two
  * channels and creates a new ONVIF server. It checks that saving is refused until a server is
  * chosen, then saves and reloads the stored port and password. Reopening then shows that the
- * picked channel moved from the available list to the selected one.
+ * picked channel moved from the available list to the selected one. A second test edits a stored
+ * server and checks that the earlier pick is kept beside a new one.
  */
 using System.Linq;
 using CentralServer;
@@ -35,8 +36,10 @@
             return editor;
         }
 
-        [Fact]
-        public void AnOnvifServerIsSavedWithItsServerPortPasswordAndPickedChannels()
+        /// <summary>
+        /// Stores the two channels that the tests pick from.
+        /// </summary>
+        private void StoreGateAndYard()
         {
             var request = new UpdateRequest();
             request.UpdateRequestObjects.Add(new DeviceChannel { Id = Session.IdGenerator.GetNextId(), Title = "Gate" }.ToUpdateRequestObject());
@@ -45,6 +48,12 @@
             // The reader's cached DeviceChannel list is refreshed so the channels page sees the
             // two channels just written through the data manager.
             Session.DataReader.Refresh(new[] { CSObjectTypes.DeviceChannel });
+        }
+
+        [Fact]
+        public void AnOnvifServerIsSavedWithItsServerPortPasswordAndPickedChannels()
+        {
+            StoreGateAndYard();
 
             var editor = OpenOnvifServer(0, out var details, out var channels);
             details.Title = "Export";
@@ -70,5 +79,34 @@
             Assert.Equal("Yard", channels.SelectedItems.Single().Title);
             Assert.Equal("Gate", channels.AvailableItems.Single().Title);
         }
+
+        [Fact]
+        public void EditingAStoredOnvifServerKeepsTheEarlierPickBesideTheNewOne()
+        {
+            StoreGateAndYard();
+            var editor = OpenOnvifServer(0, out var details, out var channels);
+            details.Title = "Export";
+            details.ListenPort = 8080;
+            details.Password = "secret";
+            details.ServerId = SystemId.BuiltInCentralServerId;
+            channels.Select(channels.AvailableItems.Single(x => x.Title == "Yard").Id);
+            editor.Close(true);
+            var id = editor.Result.Id;
+
+            editor = OpenOnvifServer(id, out details, out channels);
+            details.ListenPort = 8081;
+            channels.Select(channels.AvailableItems.Single(x => x.Title == "Gate").Id);
+            editor.Close(true);
+
+            // The same server is updated, and the password that was not touched stays.
+            Assert.Equal(id, editor.Result.Id);
+            var stored = Session.DataManager.LoadObjectEx<global::CentralServer.OnvifServer>(id);
+            Assert.Equal(8081, stored.ListenPort);
+            Assert.Equal("secret", stored.Password);
+
+            OpenOnvifServer(id, out details, out channels);
+            Assert.Equal(new[] { "Gate", "Yard" }, channels.SelectedItems.Select(x => x.Title).OrderBy(x => x));
+            Assert.Empty(channels.AvailableItems);
+        }
     }
 }
